Menus are only half translated. On a form with a menu strip, tool strip, status strip or context menu, the items sitting directly on the strip get their captions from the language table, but anything inside a drop-down or submenu keeps its design-time text, even when it is tagged for translation. Users who switch language see a translated menu bar that opens onto untranslated commands. Items at every menu depth should be translated, keyed like the top-level ones and under the same /T tag rule. Top-level items, grid columns and ordinary child controls must behave as they do now.

The walk in the five-argument Translate treats a tool strip as a special case, because its parts are items and not child controls. It loops over the strip's Items once and hands each one to the local helper TransChild, which checks the Tag and calls DoTranslate. Nothing in that helper or in the loops looks at what an item opens. The comment above the helper even says that sub-items are not visited, so the gap is known behaviour, but for a menu it is the wrong behaviour: most commands live below the bar.

Take a form named frmMain with a MenuStrip holding mnuFile, tagged "/T", and under it mnuOpen, also tagged "/T". Translating with children and the switch on, the present lines call DoTranslate for mnuFile with the key frmMain plus mnuFile, and then the loop ends. mnuOpen is never looked up, so it keeps whatever text the designer gave it. With the new lines the same pass calls DoTranslate for mnuFile, sees that it has drop-down items, and goes on to call DoTranslate for mnuOpen with frmMain plus mnuOpen. A third level below mnuOpen is reached the same way.

The natural hook is ToolStripDropDownItem, the base class WinForms gives to menu items, drop-down buttons and split buttons. Testing for that type covers all three, where testing for ToolStripMenuItem would leave the buttons on an ordinary tool strip with the same fault. The depth of a menu is not fixed, so the method has to call itself; one additional inner loop would only move the cut-off down a level.

I could put the recursion into TransChild, which is smaller. But that helper takes a dynamic argument precisely so that columns and strip items can share it, and only strip items have anything to descend into. A type test and a recursive call inside a dynamically bound helper would bury the one rule that matters here. I prefer a private TranslateItems that takes a ToolStripItemCollection, which is the type of both a strip's Items and an item's DropDownItems, so the top level and every nested level run through exactly the same code.

That leaves the helper with grid columns as its only user, so it can go and the column loop can do its check directly. Columns keep their single pass, their own Name as key and the same filter. The filter itself would then be written out three times, for controls, columns and items, so I give it one home in ShouldTranslate. It answers true when the switch is off, and otherwise needs a Tag whose upper-cased text contains "/T", which is the condition both existing spellings amount to.

The StatusStrip and ContextMenuStrip branches need a decision too. Both classes derive from ToolStrip, and the ToolStrip test comes before theirs, so neither branch can ever run; a status strip is already handled by the first one. If I left them, they would hold copies of the flat loop and suggest that those strips are treated differently from the rest. Folding them into the ToolStrip branch changes nothing at run time and makes it plain that all strips descend into their drop-downs.

The filter and the descent have to stay independent. For child controls, a container without the tag does not stop its children from being visited, and menus should follow that rule. If mnuFile has no Tag and mnuOpen has "/t", the present lines translate neither; the new ones skip mnuFile, still open its collection, and translate mnuOpen, since the comparison ignores case. If mnuOpen has a null Tag and the switch is on, it stays untouched before and after, so forms that deliberately leave a nested item untagged are respected.

One detail of WinForms matters here. Reading DropDownItems on an item that has no drop-down yet creates one, and a walk that only sets texts should not leave an empty drop-down behind on every leaf command. HasDropDownItems answers without creating anything, so I ask it first and only then read the collection. It also gives the recursion its natural end at leaf items.

The lookup key stays as it is for top-level items: the object name passed into the walk plus the item's own Name, not a path through the parent menu. The walk already passes one object name down to all descendants, so a path for menus alone would be a second convention. The language table probably already has rows for nested items in this shape wherever somebody tagged them, but that still has to be checked against real data.

There are effects a caller can notice. WTForm translates itself with children and the switch on, so any form built on it that has tagged nested items will start to show their table captions. A caller that passes false for the switch now also sends every nested item, separators included, through DoTranslate. Its own summary says that a missing entry is logged and leaves the element unchanged, so the cost there is more log entries and not altered text.

Some comments become false and must follow. The description at the top says that strip items are visited one level deep, and the one above the type tests promises a single pass instead of recursion. Both should say that drop-downs are followed. The summary of the parameterless Translate says it includes all children, and that is a good place to state that nested menu items count among them.

A test should build a container with a MenuStrip three levels deep and entries for each name, and check that every tagged level receives its caption. It should have an untagged parent over a tagged child, and an untagged child under a tagged parent that must keep its text. A ToolStripDropDownButton and a StatusStrip deserve a case each, since they now share the path. A grid with one tagged and one untagged column pins down that columns are still filtered as before, and a leaf item should still report no drop-down items afterwards.

@@ -2,7 +2,8 @@
  * Applies language-table captions, tooltips and help keywords to a WinForms container and its
  * descendants. Every Translate overload ends in the five-argument Translate, which walks the
  * control tree using the container's name as the lookup object and each element's name as the key.
- * Grid columns and tool-strip items are visited one level deep instead of child controls.
+ * Grid columns and tool-strip items are visited instead of child controls; strip items that open
+ * a drop-down are followed down to the last menu level.
  * DoTranslate fetches the entry from the WTLanguage and passes it to ApplyWTLangEntry for the
  * element's type. All instances share one trace listener writing WTLang.log in the temp folder,
  * created on the first construction.
@@ -53,7 +54,8 @@
         #region Languages translation
 
         /// <summary>
-        /// Includes all children and translates only elements whose Tag contains /T.
+        /// Includes all children, menu items in nested drop-downs among them, and translates only
+        /// elements whose Tag contains /T.
         /// </summary>
         public void Translate()
         {
@@ -80,10 +82,8 @@
 
         public void Translate(Control ctrl, string obj, string name, bool translateChildren, bool useTSwitch)
         {
-            // With useTSwitch the Tag text must contain /T in any letter case, e.g. a Tag of "x
-            // /t" qualifies; without it every element is translated. Children are visited in both
-            // cases.
-            if ((useTSwitch && (ctrl.Tag != null && ctrl.Tag.ToString().ToUpper().Contains("/T"))) || !useTSwitch)
+            // Children are visited even when the element itself is filtered out.
+            if (ShouldTranslate(ctrl.Tag, useTSwitch))
             {
                 DoTranslate(ctrl, obj, name);
             }
@@ -91,47 +91,22 @@
             // controls and let it translate using the TSwitch
             if (translateChildren)
             {
-                // Translates grid columns and strip items with the same /T filter, keyed by their
-                // own Name; their sub-items are not visited. dynamic lets one helper read Tag and
-                // Name from both kinds.
-                void TransChild(dynamic ctrlObj)
-                {
-                    bool doIt = !useTSwitch || (ctrlObj.Tag != null && ctrlObj.Tag.ToString().ToUpper().Contains("/T"));
-                    if (doIt)
-                    {
-                        DoTranslate(ctrlObj, obj, ctrlObj.Name);
-                    }
-                }
-
-                // These types expose their parts as columns or items, not as Controls, so they get
-                // a single pass over those parts instead of recursion.
+                // These types expose their parts as columns or items, not as Controls. Columns get
+                // a single pass; strip items are followed into their drop-downs.
                 if (ctrl is DataGridView)
                 {
                     foreach (DataGridViewColumn cc in ((DataGridView)ctrl).Columns)
                     {
-                        TransChild(cc);
+                        if (ShouldTranslate(cc.Tag, useTSwitch))
+                        {
+                            DoTranslate(cc, obj, cc.Name);
+                        }
                     }
                 }
                 else if (ctrl is ToolStrip)
                 {
-                    foreach (ToolStripItem mi in ((ToolStrip)ctrl).Items)
-                    {
-                        TransChild(mi);
-                    }
-                }
-                else if (ctrl is StatusStrip)
-                {
-                    foreach (ToolStripItem si in ((StatusStrip)ctrl).Items)
-                    {
-                        TransChild(si);
-                    }
-                }
-                else if (ctrl is ContextMenuStrip)
-                {
-                    foreach (ToolStripItem mi in ((ContextMenuStrip)ctrl).Items)
-                    {
-                        TransChild(mi);
-                    }
+                    // MenuStrip, StatusStrip and ContextMenuStrip derive from ToolStrip.
+                    TranslateItems(((ToolStrip)ctrl).Items, obj, useTSwitch);
                 }
                 else
                 {
@@ -143,6 +118,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates strip items and the items of every drop-down below them. All levels are
+        /// keyed by their own Name under the same object name.
+        /// </summary>
+        private void TranslateItems(ToolStripItemCollection items, string obj, bool useTSwitch)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (ShouldTranslate(item.Tag, useTSwitch))
+                {
+                    DoTranslate(item, obj, item.Name);
+                }
+
+                // Visited even when the item itself is filtered out. HasDropDownItems comes first
+                // because reading DropDownItems creates an empty drop-down on a leaf item.
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
+                {
+                    TranslateItems(dropDownItem.DropDownItems, obj, useTSwitch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With useTSwitch the Tag text must contain /T in any letter case, e.g. a Tag of "x /t"
+        /// qualifies; without it every element is translated.
+        /// </summary>
+        private static bool ShouldTranslate(object tag, bool useTSwitch)
+        {
+            return !useTSwitch || (tag != null && tag.ToString().ToUpper().Contains("/T"));
         }
 
         /// <summary>
